The player has no way to press and keep a finger down. A script can click, tap or drag, but every press is released at once. Long-press controls therefore cannot be reached from a script: charge buttons, hold-to-confirm, press-and-hold on a 3-D piece. A test cannot drive them either.

Add a `hold <name> <seconds>` command. It presses the named object, lets the game run for that many seconds with the finger down, then releases. It should work for UI objects and for objects touched through the pointer, and refuse and report exactly as click and tap already do.

Today the host knows three kinds of press. `Click` sends pointer down, pointer up and pointer click to a UI object back to back, then steps one frame. `Tap` sets the pointer down at the object's screen point, steps a frame, lifts it and steps two more. `Drag` holds the finger for the drag frames, and `DragTo` keeps a UI object still for as long again at the end. None of them lets game time pass while the finger rests on one spot, beyond the drag frames `DragTo` holds at the end.

So a control that reacts to how long it is pressed never sees more than a fixed count of frames of pressure. That covers a UI component that starts a timer in `OnPointerDown` and checks it in `OnPointerUp` or `Update`. It also covers a 3-D object whose script reads the pointer each frame. The `wait` command cannot fill the gap, because every command ends with the finger up. That is the missing piece, and it belongs in this class: this class plays the engine's input.

The command I want is `hold <name> <seconds>`. The name may contain spaces like the other commands. The last word is the duration, parsed with the invariant culture as `wait` parses its number. In the switch it sits beside `tap`, guarded by `words.Length >= 3`. That mirrors how the `drag` cases fall through to "unknown command" when they lack words. A bare `hold Play` still answers "unknown command: hold Play", as it does today.

There are two paths, and I take them from the way `Tap` already splits objects. `Tap` refuses a UI object without a collider ("a UI object, click it"). It handles a UI object with a collider, or any non-UI object, through the pointer at `UiScreenPoint` or `ScreenPoint`. Hold takes the pointer path under the same condition, `!IsUi(target) || target.GetComponent<Collider>() != null`, and uses the same screen-point choice and the same "not seen" message. Everything else goes through the event system, as in `Click`. A hold is meaningful for both kinds, so it does not refuse either one.

On the pointer path the sequence copies `Tap`'s: pointer down, one step, then `Engine.Run(seconds)`, then pointer up and two steps. Using `Engine.Run` rather than a counted loop of `Engine.Step` keeps the duration in game seconds, the unit `wait` uses. The frame rate stays the engine's business. I assume the pointer state set by `Input.SetPointer` persists across the frames `Engine.Run` plays, as it does across the steps in `Drag`'s loop; that still has to be checked against the input stand-in.

On the UI path I reuse `Click`'s checks unchanged. The target must be found active, and `UiRefusal` must return null, so "touch is off", "blocked" and "under X" come out exactly as for click. I build a `PointerEventData` with `pointerPress` and `position` at `UiScreenPoint(target)`, as `Drag` does, and set `EventSystem.current.pointerOverObject` to the target. I also put the finger down through `Input.SetPointer` at that point, again as `Drag` does, so code that polls the pointer sees it held. Then come `IPointerDownHandler`, one step, `Engine.Run(seconds)`, and on release `IPointerUpHandler` and `IPointerClickHandler`.

I considered leaving out the click on release. The engine's event system still clicks after a long press, though. A press only loses its click when a drag begins, and this finger never moves. A button pressed for two seconds is therefore clicked on release. Leaving the click out would make scripts behave differently from the device, so it stays.

While the game runs, the press may itself disable or destroy the object. A hold-to-close control is the obvious case. I check `target != null && target.activeInHierarchy` before sending up and click. If the object is gone, only the down counts toward `handled`, and the cleanup still runs: `pointerOverObject` cleared (guarded by a null check on `EventSystem.current`, as in `Click`, since touch may have been turned off meanwhile), then the pointer lifted, then a step. `Send` already skips behaviours that are not active and enabled, but it would still return true for them. The explicit check keeps the result honest and avoids touching a destroyed object.

The reply text follows the existing pattern. Success says "held <name> for <seconds> s", with the seconds printed invariantly as `wait` prints them. A UI object whose down, up and click found no handler says "nothing to hold on <name>", like "nothing to click on". The pointer path always reports success, as `Tap` does, because nothing there tells us whether anything listened.

Two examples. With a UI button named Play under an enabled event system, `hold Play 2` today prints "unknown command: hold Play 2" and does nothing. With the new case it sends pointer down, runs two seconds of play, sends up and click, and prints "held Play for 2 s". With a 3-D object Crate in front of the main camera, `hold Crate 0.5` today is also unknown. Afterwards it keeps the pointer down at the crate's screen point for a step plus half a second, lifts it over two steps, and prints "held Crate for 0.5 s".

Edge cases: a duration of 0 makes `Engine.Run(0)` play whatever the engine plays for zero seconds. The UI hold then degrades into a click with one extra frame between down and up, which is harmless. A malformed number throws from `float.Parse`, and `Execute` logs it and goes on, exactly as for `wait`. A name that matches nothing or is inactive says "not found". Negative durations are passed through, as `wait` passes them.

Nothing else has to change. `Find`, `Send`, `UiRefusal` and the screen-point helpers are used as they stand, and every existing command keeps its words, order and messages. The top comment and the class summary both list the commands, so both gain "hold". Callers that boot the host and feed lines see no difference unless they send `hold`.

A test should pin down several things. A UI component that counts seconds between `OnPointerDown` and `OnPointerUp` sees about the requested time, and its click still arrives. A press that deactivates its own object gets no up or click and the command still returns. `hold` under a blocking canvas group answers "blocked: <name>". A 3-D object's polled pointer reads pressed during the run and released afterwards.

@@ -1,5 +1,5 @@
 // Stand-in for the host program (the Unity player): it boots the build and plays the typed commands as the
-// engine's input would (wait, click, tap, drag, back, type, show, scene, quit).
+// engine's input would (wait, click, tap, hold, drag, back, type, show, scene, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,7 @@
 namespace Player
 {
     /// <summary>The host's part of the engine: boots the build and answers the typed commands
-    /// (wait, click, tap, drag by or drag to, back, type, show, scene, quit).</summary>
+    /// (wait, click, tap, hold, drag by or drag to, back, type, show, scene, quit).</summary>
     public class Host
     {
         const int DragFrames = 10;
@@ -78,6 +78,9 @@
                     break;
                 case "tap":
                     Tap(rest);
+                    break;
+                case "hold" when words.Length >= 3:
+                    Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), float.Parse(words[^1], CultureInfo.InvariantCulture));
                     break;
                 case "back":
                     bool handled = TabTale.BackButtonService.PressBack();
@@ -214,6 +217,46 @@
             Say("tapped " + name);
         }
 
+        /// <summary>Presses the object (UI or 3-D) and keeps the finger on it for that many seconds of play before
+        /// letting go, as a long press; a UI object takes its click on release, as the event system gives it when the
+        /// finger has not moved.</summary>
+        void Hold(string name, float seconds)
+        {
+            GameObject target = Find(name, true);
+            if (target == null) { Say("not found: " + name); return; }
+            string held = $"held {name} for {seconds.ToString(CultureInfo.InvariantCulture)} s";
+            if (!IsUi(target) || target.GetComponent<Collider>() != null)
+            {
+                if (!((IsUi(target) ? UiScreenPoint(target) : ScreenPoint(target)) is Vector2 at)) { Say("not seen: " + name); return; }
+                Input.SetPointer(at, true);
+                Engine.Step();
+                Engine.Run(seconds);
+                Input.SetPointer(at, false);
+                Engine.Step();
+                Engine.Step();
+                Say(held);
+                return;
+            }
+            if (UiRefusal(target) is string refusal) { Say(refusal + ": " + name); return; }
+            // The finger rests where the UI camera shows the object while the game runs on.
+            PointerEventData data = new PointerEventData { pointerPress = target, position = UiScreenPoint(target) };
+            EventSystem.current.pointerOverObject = target;
+            Input.SetPointer(data.position, true);
+            bool handled = Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+            Engine.Step();
+            Engine.Run(seconds);
+            // What the press opened or closed may have put the object away; then nothing on it hears the release.
+            if (target != null && target.activeInHierarchy)
+            {
+                handled |= Send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+                handled |= Send<IPointerClickHandler>(target, h => h.OnPointerClick(data));
+            }
+            if (EventSystem.current != null) EventSystem.current.pointerOverObject = null;
+            Input.SetPointer(data.position, false);
+            Engine.Step();
+            Say(handled ? held : "nothing to hold on " + name);
+        }
+
         void Drag(string name, float dx, float dy, bool hold = false)
         {
             GameObject target = Find(name, true);
